Bank accounts do not come across correctly when persons are imported from an external source. Only the first account of each person is stored, and the stored row is not the one whose bank was matched to the local bank list, so it can point at the wrong bank. A failed bank check also leaves some accounts already switched to local ids, which spoils a second check. Every account of an imported person should be stored with its local bank, and a failed check should leave all accounts untouched. Error texts and the other imported data stay as they are.

The bank account handling is split between two steps that do not meet. ValidateLoadedPersons walks p.ConturiBancare for each container, finds the code of the source bank, looks for a local bank with the same code and writes the local id into cb.IdNomBanca. ActivatePerson then ignores those rows and walks _ConturiBancare, a list filled in PreInitData by its own DataAccessReader over the source wrapper. The rows in that list are probably different objects from the ones in the containers, so the mapped id never reaches what is inserted.

The second fault is in the same loop. It compares c6.PersoanaGuid with the guid of the person, inserts the first match and breaks. A person with a salary account and a second account ends up with one of them, and nothing tells the user that the other is gone. Which one survives depends only on the order in which the source returns its rows.

The third fault is in the check itself. The id is overwritten as soon as a match is found, while the unknown codes are only gathered and thrown after all persons have been visited. When one code is unknown, every account that did match has already changed by the time EduSalException goes out. IdNomBanca then means a source id on some rows and a local id on others, and no row says which.

Take a person with two accounts, both at source bank id 3 with code "ABC", where the local list has "ABC" under id 7. Today the check sets both container rows to 7, and then activation inserts one row from _ConturiBancare, which still carries 3 if it is a separate object. Locally, 3 is either some other bank or nothing at all. With the new lines both container rows are set to 7 and both are inserted with 7.

The repeated check deserves its own example. Say the source has "AAA" under id 1 and "BBB" under id 2, the local list has "AAA" under id 2 and no "BBB", and there is one account at each. The present check moves the first account from 1 to 2, then throws because of "BBB". If the user adds "BBB" locally as id 9 and the same containers are checked again, the first account now reads as source id 2, so it resolves to "BBB" and goes to 9. With the new lines the failed check leaves 1 and 2 in place, and the next one gives 2 and 9. Whether the screen really reuses its containers still has to be checked, but the check should not depend on the answer.

For activation I use the rows the container already holds. ValidateLoadedPersons has to treat p.ConturiBancare as the person's accounts anyway, and those are the rows that carry the local ids and the corrected collector flag. Iterating person.ConturiBancare without a break settles the first two faults together. The guid comparison is no longer needed there, because the container probably holds only its own person's accounts.

The alternative would be to keep _ConturiBancare and map its rows too. That list is read in full from the source, so it probably also holds accounts of persons who are not being imported, and an unknown bank on one of those must not stop the import. I would have to filter by person during the check, then keep two sets of rows in step. Dropping the separate list avoids that, and its field, its empty start in the constructor and its read all go with it.

For the check I separate finding from writing. The first pass works out the local bank for every account and remembers the pair, or adds to the message if there is none. Only when the message is empty does a second pass write the ids. Undoing the writes after a failure would also work, but it needs the old id and the old collector flag kept for each row, which is more state for the same outcome.

The lookups themselves keep their meaning. An account whose bank id is missing from the source list still gives string.Empty as its code, and that empty code is still searched in the local list. The comparison stays string.Compare with no options, and the first local bank that matches still wins. Moving the two searches into small private methods lets each return as soon as it has an answer, and the main loop reads as resolve, remember or report. I deliberately keep the lookups on lists and not on a dictionary keyed by code: a dictionary would use ordinal comparison by default and would reject a null code, and both would quietly change which banks match.

The collector flag moves together with the id. When the local bank has no ContColector and the account has AreContColector set to true, the flag becomes false; a null flag counts as false and is left alone. This has to happen in the writing pass as well, otherwise a failed check would still alter accounts through the flag. Since the inserted rows are now the checked ones, the cleared flag also reaches storage, where today it is probably lost along with the id.

Error behaviour stays put. The message is built in the same order of persons and accounts, with one part per unknown code thanks to ignoreList, and the exception is thrown before base.ValidateLoadedPersons. On success the ids are written before the base validation is called, so it receives accounts with local ids just as it does now. If the base validation itself refuses the persons, the accounts have already been mapped; I leave that as it is, because it may well look at the bank ids.

The way an account is stored is unchanged: each one goes through ConturiBancareManager with the same single-argument Insert. Two things remain to be confirmed outside these lines. The base activation probably does not store bank accounts itself, since this class does so today, and the manager should accept more than one account for a person. The addresses, personal data, seniority and exemption lists keep their first-match rule, so the comment above them has to speak of those lists only. StatPersonalUIManager constructs this importer, and nothing here touches the constructor's parameters.

A person with no accounts simply passes through both loops with nothing resolved and nothing inserted. Two accounts at the same unknown bank give one message part and no writes. A local bank that shares its id with a different source bank is harmless too, because all codes are resolved from source ids before the first local id is written.

Tests should pin down the outcome of both steps. A person with two accounts at known banks should end with two stored rows, each with the local id. A mix of one known and one unknown code should throw, and both IdNomBanca and AreContColector should be unchanged afterwards. Running the check again once the missing bank exists should give the right ids for both. One more case should cover a local bank with no ContColector, where a true flag is stored as false and a null flag stays null.

@@ -4,7 +4,7 @@
  * each list in full from the source's wrapper. ValidateLoadedPersons maps each bank account's bank
  * id from the source's bank list to the local one by bank code, and throws if a code has no local
  * match. ActivatePerson then matches the related rows to each person by PersoanaGuid and inserts
- * them.
+ * them, and adds every bank account held by the person's container, with the bank ids mapped above.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,6 @@
 		private List < PersoaneDatePersonaleRow > _DatePersonale ;
 		private List < VechimeInMuncaRow > _Vechimi ;
 		private List < ScutireImpozitRow > _Scutiri ;
-		private List < ConturiBancareRow > _ConturiBancare ;
 		public override bool FormAutoCheck
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +69,6 @@
 			_DatePersonale = new List < PersoaneDatePersonaleRow >();
 			_Vechimi = new List < VechimeInMuncaRow >();
 			_Scutiri = new List < ScutireImpozitRow >();
-			_ConturiBancare = new List < ConturiBancareRow >();
 			_Source = source;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +84,6 @@
 			_DatePersonale = new DataAccessReader < PersoaneDatePersonaleRow > (_Source . SourceWrapper).Search(new PersoaneDatePersonaleSchema(), null as List < string >, 0);
 			_Vechimi = new DataAccessReader < VechimeInMuncaRow > (_Source . SourceWrapper).Search(new VechimeInMuncaSchema(), null as List < string >, 0);
 			_Scutiri = new DataAccessReader < ScutireImpozitRow > (_Source . SourceWrapper).Search(new ScutireImpozitSchema(), null as List < string >, 0);
-			_ConturiBancare = new DataAccessReader < ConturiBancareRow > (_Source . SourceWrapper).Search(new ConturiBancareSchema(), null as List < string >, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ActivatePerson ( PersoanaContainer person , DataAccess _SourceDataAccess )
@@ -104,7 +101,7 @@
 					new IstoricCMManager().Insert(c, _SourceDataAccess);
 				}
 			}
-			// For addresses and each list below, only the first row with a matching guid is
+			// For each of the four lists below, only the first row with a matching guid is
 			// inserted. For example, two source addresses for one person give one inserted
 			// address.
 			foreach (AdresaRow c2 in _Adrese)
@@ -141,13 +138,11 @@
 					break;
 				}
 			}
-			foreach (ConturiBancareRow c6 in _ConturiBancare)
-			{
-				if (c6.PersoanaGuid == person.PersRow.PersoanaGuid)
-				{
-					new ConturiBancareManager().Insert(c6);
-					break;
-				}
+			// Every account of the person is inserted, from the container's own rows. These are the
+			// rows that ValidateLoadedPersons gave the local bank ids.
+			foreach (ConturiBancareRow c6 in person.ConturiBancare)
+			{
+				new ConturiBancareManager().Insert(c6);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,44 +162,23 @@
 			List < NomBanciRow > banci = _Source.GetBanci();
 			List < NomBanciRow > list = new NomBanciManager().SearchAll();
 			List<string> ignoreList = new List<string>();
+			// Pairs each account with its local bank. Nothing is written to the accounts until all
+			// of them have been resolved.
+			List < KeyValuePair < ConturiBancareRow , NomBanciRow > > potriviri = new List < KeyValuePair < ConturiBancareRow , NomBanciRow > >();
 			foreach (PersoanaContainer p in persons)
 			{
 				foreach (ConturiBancareRow cb in p.ConturiBancare)
 				{
-					bool find = false;
-					// This stays empty when the account's bank id is not in the source list. The
-					// loop below then looks for a local bank whose code equals the empty string.
-					string cod = string.Empty;
-					foreach (NomBanciRow b in banci)
+					string cod = GetCodBancaSursa(cb, banci);
+					NomBanciRow bancaLocala = FindBancaLocala(cod, list);
+					if (bancaLocala != null)
 					{
-						if (cb.IdNomBanca == b.IdBanca)
-						{
-							cod = b.CodBanca;
-							break;
-						}
-					}
-					foreach (NomBanciRow b2 in list)
-					{
-						// string.Compare with no options is culture-sensitive and case-sensitive.
-						// On a match, the account takes the local bank id in place of the source
-						// id.
-						if (string.Compare(b2.CodBanca, cod) == 0)
-						{
-							cb.IdNomBanca = b2.IdBanca;
-							// A local bank with no collector account clears the account's
-							// collector flag. A null flag on the account counts as false and is
-							// left as it is.
-							if (b2.ContColector == null && cb.AreContColector.GetValueOrDefault())
-							{
-								cb.AreContColector = false;
-							}
-							find = true;
-							break;
-						}
+						potriviri.Add(new KeyValuePair < ConturiBancareRow , NomBanciRow >(cb, bancaLocala));
+						continue;
 					}
 					// ignoreList keeps each unknown code to one message part. For example, three
 					// accounts at the same unknown bank give one part.
-					if (find || ignoreList.Contains(cod))
+					if (ignoreList.Contains(cod))
 					{
 						continue;
 					}
@@ -212,13 +186,56 @@
 					ignoreList.Add(cod);
 				}
 			}
-			// Any unknown code stops the import before base validation runs. Bank ids already
-			// remapped on other accounts stay changed.
+			// Any unknown code stops the import before base validation runs and before any account
+			// is changed.
 			if (msg.Length > 0)
 			{
 				throw new EduSalException(WinSalTexts.Dictionar.GetText(6801932) + msg.ToString());
 			}
+			// Each account takes the local bank id in place of the source id.
+			foreach (KeyValuePair < ConturiBancareRow , NomBanciRow > m in potriviri)
+			{
+				m.Key.IdNomBanca = m.Value.IdBanca;
+				// A local bank with no collector account clears the account's collector flag. A
+				// null flag on the account counts as false and is left as it is.
+				if (m.Value.ContColector == null && m.Key.AreContColector.GetValueOrDefault())
+				{
+					m.Key.AreContColector = false;
+				}
+			}
 			base.ValidateLoadedPersons(persons);
+		}
+		/// <summary>
+		/// Gives the code of the account's bank in the source list, or the empty string when the
+		/// account's bank id is not in that list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCodBancaSursa ( ConturiBancareRow cont , List < NomBanciRow > banciSursa )
+		{
+			foreach (NomBanciRow b in banciSursa)
+			{
+				if (cont.IdNomBanca == b.IdBanca)
+				{
+					return b.CodBanca;
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Gives the first local bank with the given code, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static NomBanciRow FindBancaLocala ( string cod , List < NomBanciRow > banciLocale )
+		{
+			foreach (NomBanciRow b in banciLocale)
+			{
+				// string.Compare with no options is culture-sensitive and case-sensitive.
+				if (string.Compare(b.CodBanca, cod) == 0)
+				{
+					return b;
+				}
+			}
+			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override List < PersoaneRow > GetPersons ( )
